Some checks in the market tests look only once at things the valuation page does after it has finished rendering. The check that a guest's valuation saves no favourite runs the moment the page settles, so a save arriving slightly later goes unnoticed there. The signed-in check stops at the first new favourite and would miss a second. The error dialog for an unknown address is also expected immediately. We want these checks to allow for late work, so that a wrong save fails at the right step and a slow dialog does not fail the test.

The root of this is what the Value helper waits for. It returns as soon as SelectedItem is set and the markup no longer contains the loading overlay. That is a good signal for anything drawn on the page, but says nothing about work the page carries on with afterwards. The signed-in test already admits this in its own comment: the favourite is saved after the page's last render, so the count is polled.

The guest half of the same test does not follow that rule. It takes the baseline count, values the address and compares the count straight away. If the page wrongly saved a favourite for a guest, the save would presumably arrive through the same late path, and the comparison would run before it. So the one assertion meant to prove that guests save nothing can pass while they do.

Suppose the baseline is 4 and a faulty page saves a guest favourite 300 ms after the helper returns. Today the guest check sees 4 and passes. The test then signs in and values the address again. If the guest's save is the only one in by then, the loop sees 5 and ends at once, and the comparison of user ids probably fails with a message about the wrong user. If it arrives only after the signed-in checks are done, nothing fails at all.

A negative needs a stretch of time, not a single look. I want a helper that asserts the expected count, pauses and asserts again, for twenty looks 100 ms apart, with one more look at the end. In the example above it sees 4 on the first few looks and then 5, and fails around the 300 ms mark, before anyone signs in. The failure then points at the guest valuation, which is where the fault is.

The signed-in half has the opposite gap. Its loop runs while the count equals the baseline and stops at the first change, after which the count is compared once. With a baseline of 4, a first save at 200 ms and a duplicate at 600 ms, the loop leaves at 5, the comparison with 5 passes, and the duplicate lands unnoticed. Holding the count at favourites + 1 for the same quiet stretch catches it, because the later looks see 6.

The wait for the first save should stay as generous as it is. The loop allows fifty pauses of 100 ms, about five seconds, and I keep that limit. A correct save that takes four seconds passes under the present lines and passes under the new ones, only followed by the two quiet seconds. If no save ever comes, polling gives up as it does now, and the first look of the hold fails with the baseline count against the expected one.

The unknown-address check has the same weakness in a milder form. It asks VerifyInvoke for the UserDialogs.error call right after the page settles, and nothing in the helper's condition mentions the dialog. Whether the page opens the dialog before or after it drops the overlay is something I would have to check in the page itself; the test should not depend on it. If the call came 150 ms late, the present line would throw because no invocation is recorded, whereas polling picks it up on about the third look and the message comparison then goes ahead.

bUnit's own WaitForAssertion is the tempting tool here, since the test class already uses it, but it rechecks when the component renders. A favourite stored on the server or a dialog opened through JavaScript need not cause another render, so that wait could sit idle until it times out. A small polling helper that takes a condition fits both cases, and it lets me fold the existing hand-written loop into it instead of keeping two versions of the same wait.

I also considered making Value itself wait longer for every caller. That would slow down the checks that only read the markup, and it would still not say what is being waited for. Another option is to drop the separate guest check and inspect all new favourites at the end, by user id. That saves a couple of seconds but blurs the two halves together, and a failure would no longer show which valuation caused it. I prefer to keep the guest assertion where it is and give it time.

The polling helper deliberately does not assert anything. It returns either when the condition holds or when the limit is reached, and the assertion that follows reports the outcome. That keeps the useful failure messages: VerifyInvoke still complains about the missing call, and the count check still shows expected against actual. The VerifyInvoke line and the expected message stay exactly as they are, so the dialog check loses none of its strictness.

The quiet stretch is a compromise. A wrong guest save that takes longer than about two seconds still slips past the guest step, and no finite wait can rule that out. Two seconds is far longer than a save against a local server should need, and the cost is roughly four extra seconds for the favourites test, since it holds twice. I put the three numbers in named constants so that the trade-off is stated once and can be tuned together.

A few things follow from this. The condition is passed as a Func, so the System namespace has to be imported. The comment at the top of the file should say that the counts are watched for a while, since that is now part of how the tests work. The tests themselves are what pins the behaviour down: no favourite for a guest over the whole quiet stretch, exactly one for a signed-in user over the same stretch, and the dialog's message whenever it arrives within the limit. To convince myself, I would temporarily make the page save for guests and confirm that the guest step is the one that fails.

@@ -3,9 +3,11 @@
  * against the local server shared by the "api" collection. The Value helper renders HomeValuation
  * for a Springfield, IL address and waits until the page has picked its item and the loading
  * overlay has gone. Numbers on the page are compared with what the API returns for the same
- * address. Favorites are counted in the server's seed data, and the signed-in test logs the shared
- * token manager out in finally.
+ * address. Favorites are counted in the server's seed data, and the count is watched for a while
+ * because the page saves them after its last render. The signed-in test logs the shared token
+ * manager out in finally.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Dependency;
@@ -23,6 +25,15 @@
     [Collection("api")]
     public class MarketTests
     {
+        /// <summary>Pause between two looks at something the page does after its last render.</summary>
+        private const int LookIntervalMs = 100;
+
+        /// <summary>Pauses allowed before something expected is given up on, about five seconds.</summary>
+        private const int MaxPauses = 50;
+
+        /// <summary>Pauses over which a count must not move to be settled, about two seconds.</summary>
+        private const int QuietPauses = 20;
+
         private readonly ApiFixture _api;
 
         public MarketTests(ApiFixture api)
@@ -40,6 +51,34 @@
             // between.
             page.WaitForState(() => page.Instance.SelectedItem != null && !page.Markup.Contains("loading-overlay"));
             return page;
+        }
+
+        /// <summary>
+        /// Waits for something the page does without rendering again, such as a save on the server or
+        /// a dialog. bUnit's own waits look again only when the component renders, so they can miss
+        /// it. Returns when it has happened or when the time is up; the caller asserts the outcome.
+        /// </summary>
+        private static async Task PollAsync(Func<bool> happened)
+        {
+            for (var wait = 0; wait < MaxPauses && !happened(); wait++)
+            {
+                await Task.Delay(LookIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the server holds the expected number of favorites and that the number does
+        /// not move during the quiet stretch, so that a late or repeated save is caught.
+        /// </summary>
+        private async Task AssertFavouritesStayAtAsync(int expected)
+        {
+            for (var wait = 0; wait < QuietPauses; wait++)
+            {
+                Assert.Equal(expected, _api.Seed.Favorites.Count);
+                await Task.Delay(LookIntervalMs);
+            }
+
+            Assert.Equal(expected, _api.Seed.Favorites.Count);
         }
 
         [Fact]
@@ -64,6 +103,8 @@
             // error dialog.
             var unknown = Value(site, "1-Nowhere-Rd");
             Assert.Empty(unknown.FindAll("h3.header-font"));
+            // Value does not wait for the dialog, which may open after the loading overlay has gone.
+            await PollAsync(() => site.JSInterop.Invocations["UserDialogs.error"].Count > 0);
             Assert.Equal("No valuation is available for this address.", site.JSInterop.VerifyInvoke("UserDialogs.error").Arguments[0]);
         }
 
@@ -115,19 +156,19 @@
             // Baseline count; a guest's valuation must not add to it.
             var favourites = _api.Seed.Favorites.Count;
             Value(site, "340-Oak-St");
-            Assert.Equal(favourites, _api.Seed.Favorites.Count);
+            // A wrong save would also arrive after the last render, so one look is not enough. It has
+            // to show here, before the sign-in, or it would be taken for the user's own.
+            await AssertFavouritesStayAtAsync(favourites);
 
             await _api.SignInNewUserAsync();
             try
             {
                 Value(site, "340-Oak-St");
                 // The favourite is saved after the page's last render, so the count is polled.
-                for (var wait = 0; wait < 50 && _api.Seed.Favorites.Count == favourites; wait++)
-                {
-                    await Task.Delay(100);
-                }
+                await PollAsync(() => _api.Seed.Favorites.Count != favourites);
 
-                Assert.Equal(favourites + 1, _api.Seed.Favorites.Count);
+                // One valuation saves one favourite; a second save may follow the first.
+                await AssertFavouritesStayAtAsync(favourites + 1);
                 var saved = _api.Seed.Favorites.Last();
                 Assert.Equal("Valuation", saved.Type);
                 // The favorite is saved under the signed-in user's id.
